Let a host open the article selection control with some articles already checked. Today every article starts out unchecked in both the grid and the outline, and a host has no way to say otherwise, so someone returning to an earlier choice must tick everything again by hand. A host should be able to hand over a set of article ids at any time, including before or during loading. Exactly those articles should then be checked on both tabs, also after a later reload, until another set is given. The displayed count must match once loading finishes. Hosts that pass nothing should see no difference.

The control reports which articles are checked, but it offers no way in. AddArticleRow gives each new row's check cell the value UncheckedText, and the node initializer in CreateTreeNode sets the check box's visibility, style and two-state mode without ever setting Checked. Whatever a host knows about an earlier choice, the user always starts from nothing.

Timing makes this more than a missing setter. Assigning ProjectController only starts the loads through RefreshIndex and RefreshOutline, and the comment in that setter says the workers may still be filling the views when the count is taken. A method that only walked the present rows and nodes would find an empty or half-filled control right after the controller is assigned, which is the moment a host would most naturally call it.

So the request has to outlive the call. I keep the ids in a private set, requestedArticleIds, and consult it at the two places where entries come into being: the check cell in AddArticleRow and the Node initializer in CreateTreeNode. A new public method, CheckArticles, replaces that set and also brings rows and nodes that already exist into line. Between them, every entry is covered whether it arrives before or after the call.

The alternative would be to hold the ids and apply them once, in the completion handlers. I don't favour that. The grid would show unchecked rows during the load and then change them all at the end, overwriting anything the user had ticked in the meantime. Giving each row its state at birth avoids both, and it needs no extra flag to say whether the request has been applied yet.

The request also has to survive the first load, because a refresh asked for while a worker runs is replayed when that worker finishes. If the ids were dropped after one completed load, the replay would fill the views with unchecked entries. I therefore let the set stand until the next call. The consequence is that a later change of controller also starts from those ids; a host that wants a clean start passes null or an empty sequence, and the field's comment says so.

Take a project with articles a1, a2 and a3 and a host that wants a1 and a3. Under the present lines all three rows are created with "N", all three outline nodes are unchecked, and the count is 0. With the ids handed over before the load, the rows are created with "Y", "N" and "Y", matching outline nodes come up checked, and the count for the grid tab is 2. If nothing is handed over, the set is empty, Contains is false for every id, and each row still gets "N".

The count needs attention as well. The ProjectController setter calls UpdateArticleCount straight after starting the loads, which is good enough while new entries are always unchecked. With requested ids, the label in the example would be computed before the rows arrive and stay at 0 although two rows are checked. Both completion handlers currently refresh the count only inside the branch for a pending refresh, so an ordinary load ends without any update.

I move UpdateArticleCount out of that branch in both handlers. In the pending case the sequence is as before: the flag is cleared, the refresh starts, and the count is taken afterwards. In the ordinary case the count is now taken once at the end of the load. I could update it for each added row instead, but that means a full recount per article for a number that only matters when the list is complete. The comment in the index handler saying nothing happens without a pending request becomes false, so it is reworded, as is the one in the setter.

The meaning of CheckArticles should be exact rather than additive: the given articles are checked and all others are unchecked. That makes it the counterpart of SelectedArticleIds, and calling it twice with the same ids has the same result. An additive version would leave no way to clear a stale check, and the host would have to know the previous state to predict the outcome. Ids that match no entry are simply ignored, since during a load there is no way to tell an unknown id from one that has not arrived.

One trap lies in that symmetry. SelectedArticleIds hands out a lazy sequence, so a host that passes it straight back would have its ids read from the very check states being rewritten. CheckArticles therefore copies the sequence into a new HashSet before touching any row or node. With a1 checked in the grid and that tab active, feeding the property back in checks a1 in the outline too and leaves the grid as it was. The copy also means the host can alter its own list later without affecting the control.

I apply the request to both views, not just the active tab. The user can switch tabs, and rows and nodes both carry ids of the same kind, so checking only one would make the result depend on which tab happened to be in front. An article that occurs at several places in the outline is checked at each of them, and the outline count includes each node, because nodes are matched one by one on node.Data.Id.

In the outline, changing Checked raises AfterCheck, whose handler probably recounts. I detach that handler while walking the existing nodes and reattach it afterwards, so CheckArticles makes a single count at its end. Nodes built by CreateTreeNode get their state before they join the tree, so I expect no event from them; even if one came, it would only cost a recount. The walk treats each node on its own and does not push a parent's state down to its children, because a host that names a parent has not named its children.

For existing hosts this is purely an addition. The two hosts that place this control set ProjectController to null in their designer code and hand over no ids, so they keep unchecked entries. I make it a method rather than a settable property on purpose: a writable property could be picked up by the forms designer and serialized into host code, which is the wrong place for a selection made at run time.

Tests should pin down the timing first: ids given before the controller, during a load and after it must all lead to the same checked rows and nodes and to a count that agrees with them once both workers have completed. Next come the replacement cases, where a second call with a2 after a1 and a3 leaves only a2 checked, and null clears everything. A round trip through SelectedArticleIds guards the copy, a controller change during a load guards the replay, and a run without any ids should still end with every entry unchecked.

@@ -5,7 +5,8 @@
  * back through progress reports, so grid rows are added on the UI thread. The outline worker
  * fetches the outline root, and its completion handler builds the tree nodes recursively. A
  * refresh asked for while a worker runs is replayed once when it finishes; check state lives in
- * the grid's first cell as text and in each tree node's Checked flag.
+ * the grid's first cell as text and in each tree node's Checked flag. Article ids handed to
+ * CheckArticles decide the check state that rows and nodes start with, however late they load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// </summary>
         private bool indexRefreshPending;
         private bool outlineRefreshPending;
+
+        /// <summary>
+        /// Ids last passed to CheckArticles; rows and nodes created by any later load start checked
+        /// when their id is in here. The set stays in force across reloads until the next call, and
+        /// while it is empty everything starts unchecked.
+        /// </summary>
+        private HashSet<string> requestedArticleIds = new HashSet<string>();
+
         public IProjectController ProjectController
         {
             get
@@ -67,7 +76,7 @@
                     RefreshIndex();
                     RefreshOutline();
                     // The count is taken at once, while the workers may still be filling the
-                    // views; later check changes update it again.
+                    // views; the end of each load and later check changes update it again.
                     UpdateArticleCount();
                 }
             }
@@ -122,7 +131,7 @@
             row.Tag = entry;
 
             DataGridViewCheckBoxXCell checkedCell = new DataGridViewCheckBoxXCell();
-            checkedCell.Value = UncheckedText;
+            checkedCell.Value = requestedArticleIds.Contains(entry.Id) ? CheckedText : UncheckedText;
             row.Cells.Add(checkedCell);
 
             DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
@@ -155,14 +164,14 @@
 
         private void indexBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Without a pending request nothing happens; otherwise the grid is cleared and
-            // reloaded and the count refreshed.
+            // With a pending request the grid is cleared and reloaded.
             if (indexRefreshPending)
             {
                 indexRefreshPending = false;
                 RefreshIndex();
-                UpdateArticleCount();
-            }
+            }
+            // Loaded rows may have started out checked, so the count is refreshed in either case.
+            UpdateArticleCount();
         }
 
         private void indexDataGridView_DoubleClick(object sender, EventArgs e)
@@ -349,8 +358,9 @@
             {
                 outlineRefreshPending = false;
                 RefreshOutline();
-                UpdateArticleCount();
-            }
+            }
+            // Loaded nodes may have started out checked, so the count is refreshed in either case.
+            UpdateArticleCount();
         }
 
         private void outlineBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -393,6 +403,7 @@
                 CheckBoxVisible = true,
                 CheckBoxThreeState = false,
                 CheckBoxStyle = DevComponents.DotNetBar.eCheckBoxStyle.CheckBox,
+                Checked = requestedArticleIds.Contains(node.Data.Id),
                 Tag = node
             };
         }
@@ -579,6 +590,56 @@
         }
 
         /// <summary>
+        /// Checks exactly the given articles in both views, whichever tab is active, and unchecks
+        /// all others; null or an empty sequence unchecks everything. It may be called before
+        /// ProjectController is set or while the views are loading, since entries that arrive later
+        /// take their state from the same ids. Ids that match no entry are ignored.
+        /// </summary>
+        public void CheckArticles(IEnumerable<string> articleIds)
+        {
+            // Copied before any check state changes, because SelectedArticleIds is lazy and a
+            // caller may pass it straight back in.
+            requestedArticleIds = articleIds != null ? new HashSet<string>(articleIds) : new HashSet<string>();
+            CheckRequestedIndexRows();
+            CheckRequestedOutlineNodes();
+            UpdateArticleCount();
+        }
+
+        private void CheckRequestedIndexRows()
+        {
+            foreach (DataGridViewRow row in this.indexDataGridView.Rows)
+            {
+                var cell = row.Cells[0] as DataGridViewCheckBoxXCell;
+                var entry = row.Tag as ArticleEntry;
+                cell.Value = requestedArticleIds.Contains(entry.Id) ? CheckedText : UncheckedText;
+            }
+        }
+
+        /// <summary>
+        /// AfterCheck is detached during the walk, so the count is not recomputed per node; the
+        /// caller updates it once.
+        /// </summary>
+        private void CheckRequestedOutlineNodes()
+        {
+            this.outlineTree.AfterCheck -= new AdvTreeCellEventHandler(outlineTree_AfterCheck);
+            CheckRequestedNodes(this.outlineTree.Nodes);
+            this.outlineTree.AfterCheck += new AdvTreeCellEventHandler(outlineTree_AfterCheck);
+        }
+
+        /// <summary>
+        /// Each node is matched by its own id; a checked parent does not check its children.
+        /// </summary>
+        private void CheckRequestedNodes(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                var outlineNode = node.Tag as INode<TermEntry>;
+                node.Checked = requestedArticleIds.Contains(outlineNode.Data.Id);
+                CheckRequestedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
         /// Ids come out in the grid's current row order, including any sort applied by the user.
         /// </summary>
         private IEnumerable<string> CheckedIndexRowsArticleIds
